The triangle enemy's summary promises that it stays within its bounding box and slides around randomly, but nothing in its movement enforces a box. Each new streak only nudges it toward the level origin, so it drifts across the whole level. It can also coast arbitrarily far on momentum between streaks.

Each triangle should patrol a fixed-size box centred where it starts. It should bounce back off the box edges, losing a little speed, and turn to face its new heading. A triangle that has strayed outside should head straight home on its next streak.

Today `Act` works in streaks. When `streakTimeLeft` runs out, it picks a new duration and builds a small random vector. It then adds to `Velocity` a lerp between that vector and `Vector2.Normalize(Position * -1) * ImpulseSpeed`, using a random weight. The only spatial pull is toward the origin of the level. Between streaks, friction of 0.99 per call slowly bleeds speed, but nothing limits where the triangle goes. The class summary talks about staying within a bounding box and bouncing, but no box exists anywhere in the code. Every triangle on the field converges on the same central area instead of each keeping to its own patch.

The fix needs an actual box. The natural centre is the position the enemy has when it first acts. The spawner has probably placed it by then, since the base class drives `Act` only for live enemies. So I capture `Position` into a `home` field on the first call, guarded by a flag. I don't use the constructor because it only receives the core. A fixed half-extent of 4 units on each axis defines the box. That is generous against a size of 0.75, so there is room to slide around.

Two mechanisms keep the enemy inside. First, the streak impulse now pulls toward `home` instead of the origin. I keep the existing random lerp while the triangle is inside the box, so its character stays the same. Once it is outside, it takes the full 0.1 impulse straight home. Second, every call checks each axis separately. If the offset from home is past the half-extent and that velocity component points further outward, the component is flipped and scaled by a damping of 0.8. That reflection produces the bounce the summary describes.

I flip a component only when it points outward. A plain "outside means flip" rule would flip again on the next call while the enemy is still past the edge, and it would jitter in place at the border. With the outward test, once the component points inward it is left alone, and the triangle glides back in.

I could clamp `Position` instead, but this code only ever writes `Velocity` and `Theta`. Moving the enemy directly would fight whatever integration the base class does, and a clamp would produce a dead stop rather than a bounce. Reflecting velocity keeps the momentum feel the rest of the method relies on.

Capturing home creates an edge case. `streakTimeLeft` starts at zero, so the very first call picks a streak immediately, exactly when `Position` equals `home`. Normalizing a zero vector there would probably produce NaNs or a division by zero, and that would poison `Velocity` for good. The present code has the same hazard for an enemy sitting on the origin. So I compute the vector to home by components and its length with `Math.Sqrt`. Below a small threshold, I apply the random nudge alone. I build the vector by components rather than subtracting vectors because only scalar multiplication and addition on `TV_2DVECTOR` are used in this file.

The heading computation, `MathHelper.WrapAngle(MathHelper.Pi - MathHelper.LookAt(Velocity.y, Velocity.x, Direction.Up))`, is now needed after both a streak impulse and a bounce. I pull it into a small private method so the two places cannot drift apart. The bounce check becomes its own method, called after the streak countdown. A bounce then retargets `destinationTheta`, and `CurveAngle` turns the triangle to face away from the wall over the next frames. The in-box test is also a method, because the streak logic needs it.

Here are two examples. Take a triangle spawned at (6, 2). Under the present lines, its first streak pulls along Normalize(-6, -2), which is about (-0.949, -0.316). Scaled by 0.1, that is roughly (-0.095, -0.032), weighted by the random lerp factor, so it heads toward the origin. Under the new lines, home becomes (6, 2) and the distance to home is 0. Only the random nudge applies, and the triangle starts wandering around its own spawn point. Later, say it reaches x = 10.5 with velocity (0.05, 0). The x offset of 4.5 exceeds 4 and the velocity points outward, so velocity becomes (-0.04, 0). The heading is recomputed from that. Today the same triangle would keep drifting right, losing only 1% per call.

Nothing public changes. `Type`, `Size`, `Texture`, `Color` and `Points` are untouched, and the class name stays the same. The exploding-ship sound switch and the enemy-type mapping refer to `TriangleEnemy` only by type, so they are unaffected. The summary comment has to be rewritten because it now has a concrete meaning: the box is centred where the triangle first acts. It can still seem to bounce off the level's extremities, as before.

A test should pin down several cases. The first `Act` at any position must never yield a non-finite velocity. An enemy placed past the box edge and moving outward must have that component negated and scaled by 0.8. The same enemy moving inward must be left alone. A streak that starts outside the box must add exactly 0.1 of speed toward home.

@@ -6,9 +6,10 @@
 namespace TroubleInEuclidea.Components.Enemies
 {
     /// <summary>
-    /// A triangle shaped which will stay within its bounding box, but
-    /// will randomly slide around. This enemy may seeming bouncing off the
-    /// extremeties of the level.
+    /// A triangle shaped enemy which stays within a box centred on the
+    /// point where it first acts, randomly sliding around inside it and
+    /// bouncing off the box's edges. This enemy may also seem to bounce
+    /// off the extremeties of the level.
     /// </summary>
     internal class TriangleEnemy : Enemy
     {
@@ -19,10 +20,26 @@
         private const float MaxStreakDuration = 3f;
 
         /// <summary>
+        /// Half the width and height of the box the triangle patrols.
+        /// </summary>
+        private const float HomeHalfExtent = 4f;
+        /// <summary>
+        /// Share of speed kept when bouncing off the box's edges.
+        /// </summary>
+        private const float BounceDamping = 0.8f;
+        private const double MinHomeDistance = 0.001;
+
+        /// <summary>
         /// Starts at zero, so the first Act call picks a streak at once.
         /// </summary>
         private double streakTimeLeft;
         private float destinationTheta;
+
+        /// <summary>
+        /// Centre of the patrol box, captured on the first Act call.
+        /// </summary>
+        private TV_2DVECTOR home;
+        private bool hasHome;
 
         public TriangleEnemy(ICore core)
             : base(core)
@@ -30,6 +47,14 @@
 
         protected override void Act(TimeSpan elapsedTime)
         {
+            // We have been placed by the time we first act, so this is where
+            // our patrol box is centred.
+            if (!hasHome)
+            {
+                home = Position;
+                hasHome = true;
+            }
+
             // Once our previous changes have run their course, we'll select
             // a new direction to head in.
             if (streakTimeLeft <= 0)
@@ -44,14 +69,30 @@
                     RandomHelper.Centered(0.1f),
                     RandomHelper.Centered(0.1f));
 
-                // A random weight blends a small random nudge with an impulse of 0.1 toward the
-                // origin, since Position * -1 points back to the center.
-                Velocity += Vector2.Lerp(randomness, Vector2.Normalize(Position * -1) * ImpulseSpeed,
-                    RandomHelper.Between(0.0, 1.0));
+                var toHome = new TV_2DVECTOR(home.x - Position.x, home.y - Position.y);
+                var distanceToHome = Math.Sqrt(toHome.x * toHome.x + toHome.y * toHome.y);
+
+                if (distanceToHome < MinHomeDistance)
+                {
+                    // Sitting right on the centre: there is no direction home, so
+                    // the random nudge alone starts us off.
+                    Velocity += randomness;
+                }
+                else if (IsOutsideHome())
+                {
+                    // Strayed out of the box: head straight back with a full impulse of 0.1.
+                    Velocity += Vector2.Normalize(toHome) * ImpulseSpeed;
+                }
+                else
+                {
+                    // A random weight blends a small random nudge with an impulse of 0.1
+                    // toward the centre of our box.
+                    Velocity += Vector2.Lerp(randomness, Vector2.Normalize(toHome) * ImpulseSpeed,
+                        RandomHelper.Between(0.0, 1.0));
+                }
 
                 // Point ourselves in the general direction of the impulse
-                destinationTheta = MathHelper.WrapAngle(MathHelper.Pi - MathHelper.LookAt(
-                    Velocity.y, Velocity.x, Direction.Up));
+                destinationTheta = HeadingOfVelocity();
             }
 
             // Enforce friction
@@ -61,6 +102,57 @@
 
             // May go negative; the next call then starts a new streak.
             streakTimeLeft -= elapsedTime.TotalSeconds;
+
+            // Reflect off the edges of our box rather than sliding out of it.
+            BounceOffHomeEdges();
+        }
+
+        /// <summary>
+        /// True when our position lies beyond the patrol box on either axis.
+        /// </summary>
+        private bool IsOutsideHome()
+        {
+            return Math.Abs(Position.x - home.x) > HomeHalfExtent
+                || Math.Abs(Position.y - home.y) > HomeHalfExtent;
+        }
+
+        /// <summary>
+        /// Flips any velocity component that carries us further past an edge of
+        /// the box, losing a little speed, and turns us to face the new heading.
+        /// </summary>
+        private void BounceOffHomeEdges()
+        {
+            var offsetX = Position.x - home.x;
+            var offsetY = Position.y - home.y;
+            var velocityX = Velocity.x;
+            var velocityY = Velocity.y;
+            var bounced = false;
+
+            if ((offsetX > HomeHalfExtent && velocityX > 0) || (offsetX < -HomeHalfExtent && velocityX < 0))
+            {
+                velocityX = -velocityX * BounceDamping;
+                bounced = true;
+            }
+            if ((offsetY > HomeHalfExtent && velocityY > 0) || (offsetY < -HomeHalfExtent && velocityY < 0))
+            {
+                velocityY = -velocityY * BounceDamping;
+                bounced = true;
+            }
+
+            if (bounced)
+            {
+                Velocity = new TV_2DVECTOR(velocityX, velocityY);
+                destinationTheta = HeadingOfVelocity();
+            }
+        }
+
+        /// <summary>
+        /// The orientation that points us along our current velocity.
+        /// </summary>
+        private float HeadingOfVelocity()
+        {
+            return MathHelper.WrapAngle(MathHelper.Pi - MathHelper.LookAt(
+                Velocity.y, Velocity.x, Direction.Up));
         }
 
         public override EnemyType Type
